The per-stage tables in GameConfig are hand-written as 20-by-5 grids where only the first column means anything. The other four columns are zero padding, and the row count, column count and tutorial page count are kept in step with MAX_STAGE, MAX_SUBLEVEL and NUMBER_OF_TUTORIAL_PAGES only by comments. A miscounted edit compiles and only fails later as a stray index error or a silently ignored stage.

The stage data should be written as just the sub-levels each stage has. The mismatches that the comments warn about should be reported by name as soon as the class is first used. Every lookup must return the same values as today.

Today PATTERN_TABLE and LENGTH_TABLE are rectangular literals. Each has twenty rows of five entries, and in every row the last four entries are 0. The doc comments state the intended shape: one row per stage, matching MAX_STAGE, and five columns, matching MAX_SUBLEVEL. Nothing ties the literals to those constants. StageManager reads LENGTH_TABLE[currentStageIndex, currentSubLevelIndex] and StageClass takes PATTERN_TABLE as a whole int[,]. Both depend on the shape being right, but the compiler only checks that every row has the same length. It does not check that the length is five, or that there are twenty rows.

The tutorial data has the same weakness. NUMBER_OF_TUTORIAL_PAGES is the const 6, TUTORIAL_PAGES is a separate six-element array, and the comment says they must be equal. MainMenu bounds its index with the const and then indexes the array. If the array ever became shorter than the const, an index that passes the bound would throw IndexOutOfRange only when a player pages to it.

The fix I want keeps every public name and type exactly as it is. PATTERN_TABLE and LENGTH_TABLE stay public static readonly int[,] with the same values. NUMBER_OF_TUTORIAL_PAGES stays a const. I considered deriving MAX_STAGE or NUMBER_OF_TUTORIAL_PAGES from the arrays instead. That would mean turning consts into static readonly fields, which breaks any caller that uses them in a constant context, so I leave the consts and check them against the data instead.

For the tables, I author the data the way it is meant: a private jagged array per table, one inner array per stage, holding only the sub-levels that stage has. Every stage has a single sub-level today. A small private builder copies those rows into a new int[MAX_STAGE, MAX_SUBLEVEL] and leaves everything else at the default 0. The public tables are the builder's output, so the padding zeros come from the array default rather than from being typed out. The builder also throws if the row count differs from MAX_STAGE, or if a stage has no sub-levels or more than MAX_SUBLEVEL.

Initialization order matters here. Static field initializers run in textual order, so each jagged source array has to sit above the table built from it. The builder only reads the MAX_STAGE and MAX_SUBLEVEL consts, so it does not care where it sits. The checks that involve MISSION_ICONS and TUTORIAL_PAGES cannot run from the field initializers, because both arrays are declared after the tables and would still be null. Those checks go into a static constructor at the end of the class, which runs after every field initializer has finished.

The static constructor checks three things. First, TUTORIAL_PAGES.Length equals NUMBER_OF_TUTORIAL_PAGES. Second, each stage has the same number of sub-levels in both source arrays, because StageManager reads a length for whatever sub-level a pattern exists for. Third, for every sub-level present, the pattern is above 0 and below 1 << MISSION_ICONS.Length, and the length is at least MINIMUM_ORDER_LENGTH. Patterns are probably bit masks over MISSION_ICONS, since the job tests rebuild a pattern by summing 1 << IndexOf(MISSION_ICONS, sprite). With five icons the upper bound is 32, and the largest stored pattern is 23.

I deliberately do not add upper bounds beyond that. The last stage has a length of 7 while MAX_ORDER_LENGTH is 6, so checking lengths against MAX_ORDER_LENGTH would reject current data. That constant probably limits something other than the authored tables. Pattern 23 has four bits set while MAX_PATTERN_COMBINATION is 3, and I skip that check for the same reason. The file's data wins over my guesses.

Two examples. For stage index 19, the current lines give PATTERN_TABLE[19, 0] = 23, PATTERN_TABLE[19, 1] = 0 and LENGTH_TABLE[19, 0] = 7. The new lines build exactly the same cells: the first column comes from the single-entry rows, and columns 1 to 4 keep the default 0.

For a bad edit, suppose someone appends a twenty-first stage to the pattern data only. Today that compiles, and because MainMenu loops to MAX_STAGE, the extra row is silently never reached. With the new lines, the builder throws "PATTERN_TABLE has 21 stages, expected 20". A pattern of 32 would today reach mission code with a bit that has no icon. It now fails with a message naming the stage and sub-level.

An exception thrown from a static initializer or static constructor surfaces as a TypeInitializationException wrapping the message. That happens the first time a non-const member of GameConfig is touched. Const reads such as SPLASH_IMAGE_PLAY_TIME are inlined and do not trigger it, so the check most likely fires when the main menu first reads the stage tables, colors or tutorial names. With the data as it stands, every check passes and nothing observable changes. The only comment that changes meaning is the tutorial one, which now also says the count is checked when the class loads.

A test should pin the shape and contents: PATTERN_TABLE and LENGTH_TABLE each have GetLength(0) equal to 20 and GetLength(1) equal to 5. Column 0 should hold the same twenty values as before, and every other column should be 0. It should also check that touching GameConfig.TUTORIAL_PAGES does not throw.

@@ -53,31 +53,59 @@
     public const int MAX_SUBLEVEL = 5;
 
     /// <summary>
-    /// One row per stage (20 rows, matching MAX_STAGE) and five columns, matching MAX_SUBLEVEL;
-    /// only the first column holds nonzero values.
+    /// Mission pattern per sub-level, one inner array per stage listing only the sub-levels that
+    /// stage has (one each today). Each value is a bit mask over MISSION_ICONS.
     /// </summary>
-    public static readonly int[,] PATTERN_TABLE = {
-        { 4, 0, 0, 0, 0 }, { 1, 0, 0, 0, 0 }, { 8, 0, 0, 0, 0 }, { 2, 0, 0, 0, 0 }, { 16, 0, 0, 0, 0 },
-        { 12, 0, 0, 0, 0 }, { 18, 0, 0, 0, 0 }, { 9, 0, 0, 0, 0 }, { 6, 0, 0, 0, 0 }, { 13, 0, 0, 0, 0 },
-        { 21, 0, 0, 0, 0 }, { 2, 0, 0, 0, 0 }, { 16, 0, 0, 0, 0 }, { 12, 0, 0, 0, 0 }, { 5, 0, 0, 0, 0 },
-        { 14, 0, 0, 0, 0 }, { 22, 0, 0, 0, 0 }, { 18, 0, 0, 0, 0 }, { 13, 0, 0, 0, 0 }, { 23, 0, 0, 0, 0 }
+    static readonly int[][] STAGE_PATTERNS = {
+        new int[] { 4 }, new int[] { 1 }, new int[] { 8 }, new int[] { 2 }, new int[] { 16 },
+        new int[] { 12 }, new int[] { 18 }, new int[] { 9 }, new int[] { 6 }, new int[] { 13 },
+        new int[] { 21 }, new int[] { 2 }, new int[] { 16 }, new int[] { 12 }, new int[] { 5 },
+        new int[] { 14 }, new int[] { 22 }, new int[] { 18 }, new int[] { 13 }, new int[] { 23 }
     };
     /// <summary>
-    /// Same 20-by-5 shape as PATTERN_TABLE, again with only the first column set, holding values
-    /// from 4 to 7.
+    /// STAGE_PATTERNS padded to one row per stage (MAX_STAGE rows) and MAX_SUBLEVEL columns, with
+    /// sub-levels a stage does not have left at 0.
     /// </summary>
-    public static readonly int[,] LENGTH_TABLE = {
-        { 4, 0, 0, 0, 0 }, { 4, 0, 0, 0, 0 }, { 4, 0, 0, 0, 0 }, { 5, 0, 0, 0, 0 }, { 5, 0, 0, 0, 0 },
-        { 4, 0, 0, 0, 0 }, { 4, 0, 0, 0, 0 }, { 5, 0, 0, 0, 0 }, { 5, 0, 0, 0, 0 }, { 4, 0, 0, 0, 0 },
-        { 4, 0, 0, 0, 0 }, { 6, 0, 0, 0, 0 }, { 6, 0, 0, 0, 0 }, { 6, 0, 0, 0, 0 }, { 6, 0, 0, 0, 0 },
-        { 5, 0, 0, 0, 0 }, { 5, 0, 0, 0, 0 }, { 6, 0, 0, 0, 0 }, { 6, 0, 0, 0, 0 }, { 7, 0, 0, 0, 0 }
+    public static readonly int[,] PATTERN_TABLE = ToStageTable(STAGE_PATTERNS, "PATTERN_TABLE");
+    /// <summary>
+    /// Order length per sub-level, in the same layout as STAGE_PATTERNS; values run from 4 to 7.
+    /// </summary>
+    static readonly int[][] STAGE_LENGTHS = {
+        new int[] { 4 }, new int[] { 4 }, new int[] { 4 }, new int[] { 5 }, new int[] { 5 },
+        new int[] { 4 }, new int[] { 4 }, new int[] { 5 }, new int[] { 5 }, new int[] { 4 },
+        new int[] { 4 }, new int[] { 6 }, new int[] { 6 }, new int[] { 6 }, new int[] { 6 },
+        new int[] { 5 }, new int[] { 5 }, new int[] { 6 }, new int[] { 6 }, new int[] { 7 }
     };
+    /// <summary>
+    /// STAGE_LENGTHS padded to the same MAX_STAGE by MAX_SUBLEVEL shape as PATTERN_TABLE.
+    /// </summary>
+    public static readonly int[,] LENGTH_TABLE = ToStageTable(STAGE_LENGTHS, "LENGTH_TABLE");
+
+    /// <summary>
+    /// Copies per-stage rows into a MAX_STAGE by MAX_SUBLEVEL table, leaving missing sub-levels at 0.
+    /// Throws if the stage count is wrong or a stage has no sub-level or more than MAX_SUBLEVEL.
+    /// </summary>
+    static int[,] ToStageTable(int[][] rows, string name) {
+        if (rows.Length != MAX_STAGE) {
+            throw new System.InvalidOperationException(name + " has " + rows.Length + " stages, expected " + MAX_STAGE);
+        }
+        int[,] table = new int[MAX_STAGE, MAX_SUBLEVEL];
+        for (int stage = 0; stage < MAX_STAGE; ++stage) {
+            if (rows[stage].Length == 0 || rows[stage].Length > MAX_SUBLEVEL) {
+                throw new System.InvalidOperationException(name + " stage " + stage + " has " + rows[stage].Length + " sub-levels");
+            }
+            for (int sub = 0; sub < rows[stage].Length; ++sub) {
+                table[stage, sub] = rows[stage][sub];
+            }
+        }
+        return table;
+    }
 
     public static readonly string[] MISSION_ICONS = { "6-6avertical", "6-6ahorizontal", "6-6Reverse", "6-6sRight", "6-6sLeft" };
 
     /// <summary>
     /// Must equal the length of TUTORIAL_PAGES, because MainMenu bounds tutorial indexes with this
-    /// count before indexing that array.
+    /// count before indexing that array; the static constructor checks this when the class loads.
     /// </summary>
     public const int NUMBER_OF_TUTORIAL_PAGES = 6;
 
@@ -99,4 +127,27 @@
     public const int MAX_ORDER_LENGTH = 6;
 
     public const int MAX_PATTERN_COMBINATION = 3;
+
+    /// <summary>
+    /// Runs after every field above is set and checks what the per-stage data and tutorial list
+    /// promise each other, so a bad edit fails as soon as the class is first touched.
+    /// </summary>
+    static GameConfig() {
+        if (TUTORIAL_PAGES.Length != NUMBER_OF_TUTORIAL_PAGES) {
+            throw new System.InvalidOperationException("TUTORIAL_PAGES has " + TUTORIAL_PAGES.Length + " pages, expected " + NUMBER_OF_TUTORIAL_PAGES);
+        }
+        for (int stage = 0; stage < MAX_STAGE; ++stage) {
+            if (STAGE_PATTERNS[stage].Length != STAGE_LENGTHS[stage].Length) {
+                throw new System.InvalidOperationException("Stage " + stage + " has different sub-level counts in PATTERN_TABLE and LENGTH_TABLE");
+            }
+            for (int sub = 0; sub < STAGE_PATTERNS[stage].Length; ++sub) {
+                if (STAGE_PATTERNS[stage][sub] <= 0 || STAGE_PATTERNS[stage][sub] >= (1 << MISSION_ICONS.Length)) {
+                    throw new System.InvalidOperationException("Stage " + stage + " sub-level " + sub + " has a pattern outside MISSION_ICONS");
+                }
+                if (STAGE_LENGTHS[stage][sub] < MINIMUM_ORDER_LENGTH) {
+                    throw new System.InvalidOperationException("Stage " + stage + " sub-level " + sub + " is shorter than MINIMUM_ORDER_LENGTH");
+                }
+            }
+        }
+    }
 }
